When a downloaded update block is saved to disk and its length is then checked, each step has its own copy of the same rules for a file that cannot be opened: how often to try, how long to wait, what to log and when to give up. Each also closes its file by hand. A change to one copy can easily miss the other, and the two steps would then treat a locked file differently. Keep those rules in one place. Attempts, pauses, log entries, file contents and reported errors must stay exactly as they are today.

The download path touches the destination file twice: once to write the block and once to compare the file's length with what is expected. Each step sits in its own while loop with its own catch block, and the two catch blocks run the same statements. They increment attempt and compare it with maxAttempts. Then they either sleep 100 ms and log with resource 31376, or record the failure and log with resource 31406.

The cause is that the retry rule has no home of its own. The limit is a local variable, and the pause and the two log texts are written out wherever a file operation can fail. Someone who lengthens the pause for a slow scanner holding the file has to find both catch blocks. Missing one compiles cleanly and only shows when that particular step meets a lock.

The part that is truly shared is the decision after a failure, so that is what I move into a private method, WaitForRetry. It takes the exception and the number of failures so far, sleeps if another attempt is due, logs the matching text and returns whether to try again. The limit becomes a private constant, MaxFileAttempts, because the method now needs it and a local in DownloadUpdate is out of its reach.

The obvious alternative is one method that owns the whole loop and takes the file operation as a delegate. I decide against it. Both bodies set done from inside, and the length check can also set failed without any exception, so the delegate would have to capture and change several locals. That replaces visible duplication with a less visible coupling, and it re-indents two bodies whose logic is not in question. Sharing only the decision leaves each loop readable from top to bottom.

The attempt count has to come out the same. Today the first failure makes attempt 1, and 1 < 20 leads to a pause and a retry. The nineteenth gives 19 < 20, which is still a retry, and the twentieth gives 20 < 20, which is false and gives up. With the new code the catch passes ++attempt, so WaitForRetry receives 1, 19 and 20 in those cases and makes the same comparison against 20. It returns true, true and false.

The log entries follow the same split. If the destination stays locked throughout the write step, today there are nineteen entries ending in resource 31376, each logged after its pause, and then one ending in 31406 with no pause before it. WaitForRetry sleeps before it logs, and only when a retry is due, so the order and the count hold. The one shift is that the final entry is logged just before failed, failure and done are set instead of just after. They are locals that nothing reads in between, so no one can observe it.

I keep the assignments in the catch blocks conditional instead of compressing them into something like done = failed = !WaitForRetry(...). In the length check, failed may already be true from a mismatch when a later statement in the same try throws. Assigning false there would erase a real failure. The same goes for done, which is set before the file is closed. If closing throws on the first attempt, done is already true today and the loop ends, and an unconditional assignment would start another pass. Only ever setting these flags avoids both differences.

That second case is a little odd in its own right, since an error on closing is logged as if a retry followed while the loop in fact stops. I leave it alone. Changing it would alter the outcome of a download, and this work is meant to alter none. It deserves its own decision.

The manual closing is the other repeated piece. Both steps declare file as null, open it inside an inner try, and close it in a finally after a null check. A using statement expresses exactly that. If File.Open throws there is nothing to dispose, and otherwise the stream is released on every way out. For a FileStream, Dispose does the same work as Close, so the lock is let go at the same moment, before the catch block runs and before any pause.

Putting the write step into a using statement needs a single expression that opens the file, whereas today an if and an else call File.Open with everything equal but the mode. I pick the mode first. With offset 0 the present code opens with FileMode.Create, and the new code selects FileMode.Create. With offset 65536 both use FileMode.Open, so a missing file still fails instead of being created. The access stays Write and the sharing stays None. The entry 1517 with empty text still comes before the opening, so each attempt is announced even when it fails at once.

A few things around this must keep holding. The catch still takes every Exception, so no kind of failure starts or stops being retried. The length check still starts from a reset counter, because attempt and done remain locals of the calling method and the constant carries no state. The comment giving 20 attempts with a 100 ms pause stays true, while the remark about the pre-increment moves to the method that now makes the decision. The method and the constant are both private, so nothing outside the class has to follow.

A test should hold the destination open with an exclusive lock and count the log entries with code -1: twenty for the write step, the last one ending differently from the rest. A second case should release the lock after a few failures and expect the block to be written. It is also worth pinning that offset 0 truncates a longer existing file, and that offset 65536 on a missing file fails and leaves no file behind. Those cases should pass equally before and after, which is the whole point here. The session probably has to be replaced by a stub that returns a fixed block, and how easily that can be done still has to be checked.

@@ -64,6 +64,10 @@
         /// Writes the timestamp and request-type attributes that the signature must cover.
         /// </summary>
         private AttributeWriter attributeWriter;
+        /// <summary>
+        /// Applies separately to the block write and to the length check that follows it.
+        /// </summary>
+        private const int MaxFileAttempts = 20;
 
         internal UpdateDownloader(ILogger logger, AsyncInvoker settings)
         {
@@ -211,7 +215,6 @@
                         // Up to 20 attempts with a 100 ms pause between them, about two seconds in
                         // all, absorb transient errors such as the file being locked, since it is
                         // opened with FileShare.None.
-                        int maxAttempts = 20;
                         int attempt = 0;
                         bool done = false;
 
@@ -219,23 +222,14 @@
                         {
                             try
                             {
-                                FileStream file = null;
-                                try
+                                logger.LogMessage(1517, "");
+
+                                // Offset 0 starts a fresh or truncated file; any later block
+                                // opens the existing file, so a missing file fails every
+                                // attempt with FileNotFoundException.
+                                FileMode mode = offset == 0 ? FileMode.Create : FileMode.Open;
+                                using (FileStream file = File.Open(destination, mode, FileAccess.Write, FileShare.None))
                                 {
-                                    logger.LogMessage(1517, "");
-
-                                    // Offset 0 starts a fresh or truncated file; any later block
-                                    // opens the existing file, so a missing file fails every
-                                    // attempt with FileNotFoundException.
-                                    if (offset == 0)
-                                    {
-                                        file = File.Open(destination, FileMode.Create, FileAccess.Write, FileShare.None);
-                                    }
-                                    else
-                                    {
-                                        file = File.Open(destination, FileMode.Open, FileAccess.Write, FileShare.None);
-                                    }
-
                                     logger.LogMessage(1517, string.Format(ResourceLookup.RVJCSRliqt(31282), reply.Length.ToString(), offset.ToString(), destination));
                                     // The whole reply is written starting at offset, without
                                     // decryption.
@@ -243,30 +237,16 @@
                                     file.Write(reply, 0, reply.Length);
                                     done = true;
                                 }
-                                finally
-                                {
-                                    if (file != null)
-                                    {
-                                        file.Close();
-                                    }
-                                }
                             }
                             catch (Exception ex)
                             {
-                                // The pre-increment makes the 20th failure give up: attempts 1 to
-                                // 19 sleep and retry, and attempt 20 records the exception text
-                                // and ends the loop.
-                                if (++attempt < maxAttempts)
-                                {
-                                    Thread.Sleep(100);
-                                    logger.LogMessage(-1, ResourceLookup.RVJCSRliqt(1072) + ex.Message + ResourceLookup.RVJCSRliqt(31376));
-                                }
-                                else
+                                // The flags are only ever set here, never cleared, so a result
+                                // already recorded in the try block stands.
+                                if (!WaitForRetry(ex, ++attempt))
                                 {
                                     failed = true;
                                     failure = ex.Message;
                                     done = true;
-                                    logger.LogMessage(-1, ResourceLookup.RVJCSRliqt(1072) + ex.Message + ResourceLookup.RVJCSRliqt(31406));
                                 }
                             }
                         }
@@ -282,12 +262,9 @@
                             {
                                 try
                                 {
-                                    FileStream file = null;
-                                    try
+                                    logger.LogMessage(1518, "");
+                                    using (FileStream file = File.Open(destination, FileMode.Open, FileAccess.Read, FileShare.None))
                                     {
-                                        logger.LogMessage(1518, "");
-                                        file = File.Open(destination, FileMode.Open, FileAccess.Read, FileShare.None);
-
                                         // Computed in int: for offset 65536 and blockSize 32768
                                         // the file must be exactly 98304 bytes; a mismatch sets
                                         // failed but leaves failure empty.
@@ -300,27 +277,14 @@
 
                                         done = true;
                                     }
-                                    finally
-                                    {
-                                        if (file != null)
-                                        {
-                                            file.Close();
-                                        }
-                                    }
                                 }
                                 catch (Exception ex)
                                 {
-                                    if (++attempt < maxAttempts)
-                                    {
-                                        Thread.Sleep(100);
-                                        logger.LogMessage(-1, ResourceLookup.RVJCSRliqt(1072) + ex.Message + ResourceLookup.RVJCSRliqt(31376));
-                                    }
-                                    else
+                                    if (!WaitForRetry(ex, ++attempt))
                                     {
                                         failed = true;
                                         failure = ex.Message;
                                         done = true;
-                                        logger.LogMessage(-1, ResourceLookup.RVJCSRliqt(1072) + ex.Message + ResourceLookup.RVJCSRliqt(31406));
                                     }
                                 }
                             }
@@ -534,6 +498,24 @@
         }
 
         /// <summary>
+        /// Takes the number of failures so far, including this one: failures 1 to 19 pause for
+        /// 100 ms, are logged and return true; the 20th is logged as final and returns false.
+        /// </summary>
+        private bool WaitForRetry(Exception error, int failures)
+        {
+            bool retry = failures < MaxFileAttempts;
+
+            if (retry)
+            {
+                Thread.Sleep(100);
+            }
+
+            logger.LogMessage(-1, ResourceLookup.RVJCSRliqt(1072) + error.Message + ResourceLookup.RVJCSRliqt(retry ? 31376 : 31406));
+
+            return retry;
+        }
+
+        /// <summary>
         /// Returns an empty string when the root has no error-message node; otherwise returns one
         /// text per message node, each followed by the separator string.
         /// </summary>
